When the number of files in the source tree is an exact multiple of the part size, a split backup ends with an empty trailing part archive. For example, six files with a part size of 3 give a third part holding nothing, and it is still packed into the outer backup. Running the same Backup instance a second time is also broken. The file counter is not reset, so Update reports indices carried over from the previous run and parts roll over at the wrong points. Every part should hold exactly the part size, the last one holding the remainder and never empty, and each run should start counting from zero.

Today the rollover decision in addFolderTreeToZip is made after a file has been added. The loop adds the entry, raises Update with the zero-based _backupFileCount, increments the counter, and then checks whether `_packetSize > 0 && (_backupFileCount % _packetSize) == 0`. If that holds, it closes the current part, bumps _packetIndex, creates the next part file, records its name in _packetList and opens a batch on it. The new part is created as soon as the old one fills, whether or not another file will ever arrive.

Take six files with a packet size of 3. After the third file the count is 3, so part001 closes and part002 opens. After the sixth file the count is 6, and 6 % 3 == 0, so part002 closes and part003 is created and opened. Then the walk ends. ThreadStart closes part003, and because _packetSize is positive it adds every name in _packetList to the outer archive. That gives three entries, the last an empty zip. Anything that restores from this backup probably iterates those entries and has to cope with a part that contains nothing. Even at best, the archive is not what the part size promises. With seven files the result is correct: 3, 3 and 1. The defect appears only at exact multiples, which makes it easy to miss.

The second problem sits right next to it. ThreadStart begins with a comment claiming that per-run state is reset so an instance can be started again. It resets _packetList, _packetIndex and _wasCancelled, but not _backupFileCount. On a second run of the same instance with seven files and size 3, the count starts at 7. The first file reports index 7 of 7 to Update. After the second file the count reaches 9, which is divisible by 3, so part001 closes after only two files. Both the progress reporting and the part boundaries are wrong, and the comment is false. This counts as part of the same fix, because the rollover rule I want depends entirely on the counter starting at zero.

The cure I want is to roll over lazily. A new part is started only when a file is about to be added and the current part is already full. In the loop, that means checking before the add, and only when at least one file has already been written, i.e. `_backupFileCount > 0` and the count is a multiple of the size. With six files and size 3, the fourth file finds the count at 3, closes part001 and opens part002, then goes into part002. After the sixth file nothing happens, so _packetList ends with two names and the outer archive with two entries. With seven files the seventh file triggers part003 and lands in it, giving 3, 3 and 1 as before.

Another option the code suggests is to keep the eager rollover and delete the last part afterwards if it is empty. That means inspecting the part's entry count after closing it, removing it from _packetList, deleting the file, and rewinding _packetIndex. It is more state juggling after the fact, and it still creates and closes a useless archive on disk. Deciding before the add avoids the empty part altogether. It also keeps the rule in one place: a part is opened only because a file needs it.

The create-and-register sequence currently appears twice, once for the first part in ThreadStart and once inside the loop, with the same format string and the same Create, Add and OpenBatch calls. Since I am moving the rollover anyway, I will pull that sequence into one small private helper that opens the part for the current _packetIndex. A second helper will do the full check and the close-and-open. The loop then calls the check first and adds the file afterwards. ThreadStart creates the C1ZipFile object and calls the opening helper. Both helpers stay private, so nothing outside the class changes shape.

The guard on _backupFileCount > 0 matters. Without it, the very first file would see 0 % size == 0 and roll over, leaving part001 empty. The guard on _packetSize <= 0 keeps the non-split path untouched. There the single part still receives every file and is later moved to the backup path, exactly as now.

Update keeps its contract. The index passed is still the zero-based count before increment, and the total still comes from the summary. Only the order relative to the rollover changes: part creation now happens before the add rather than after the previous Update. A handler sees the same sequence of indices.

Edge cases come next. If the tree has no files at all, the first part is still created up front and stays empty. With splitting on, the outer archive holds that one empty part, which is the same as today and is the only way to produce an archive at all. I will note this next to the first-part creation so the claim about empty parts stays honest. If creating a later part throws, the exception now surfaces during the add of the next file instead of after the previous one. It still lands in the general catch as a SystemAbort, and the finally block still closes _packetZip and deletes everything in _packetList. The MemoryThreshold assignment in ThreadStart still follows the first part's creation, unchanged.

Some comments have to follow. The header summary says a new part starts "when a part is full", which becomes misleading. The worked rollover example in the loop describes closing part001 after the third file, so it needs rewriting around the fourth file and the absent part003. The StartBackup summary is the natural place to state what a caller can now rely on. Every part except the last holds exactly the packet size, and the last is never empty unless the tree has no files. Resetting _backupFileCount alongside the other per-run fields makes the existing "per-run state is reset" comment true without rewording it.

Nothing in the public surface moves. The events, the constructors, StartBackup, CancelBackup and the EventArgs classes stay as they are. The part naming format and the three-digit index are unchanged, so a restore that reads partNNN names keeps working. It simply no longer meets a trailing empty one.

A test should pin down several things with packet size 3. Six files must give exactly two inner entries of three files each. Seven files must give three entries of 3, 3 and 1. Running the same instance twice over seven files must report Update indices 0 through 6 both times and produce identical part layouts. With packet size 0, there must be no outer wrapping and all files in the single moved archive.

@@ -3,7 +3,8 @@
  * part archives of a fixed file count that are then packed into one outer archive. StartBackup
  * sets the part size and Execute runs ThreadStart on a new thread; ThreadStart counts the files,
  * creates the first part, walks the tree through addFolderTreeToZip (raising Update per file and
- * starting a new part when a part is full), then bundles or renames the parts. Cancel is raised on
+ * starting a new part only when a file would otherwise go into a full part, so no part is left
+ * empty), then bundles or renames the parts. Cancel is raised on
  * abort or failure and Complete otherwise, both on the worker thread. The thread lives in a static
  * field, so while one backup runs, starting any other Backup instance does nothing.
  */
@@ -124,19 +125,16 @@
       // Files of a folder are added before its subfolders are walked, each subfolder one level
       // deeper.
       foreach (FileInfo file in folder.GetFiles()) {
+        // A new part is started only when a file is about to go into a part that is already full.
+        // Rollover example with packet size 3: the fourth file finds the count at 3, and 3 % 3 ==
+        // 0, so part001 is closed and part002 is created before that file is added. After a sixth
+        // and last file nothing happens, so no empty part003 is left behind. Because zipFile is
+        // the same object as _packetZip, the file goes into the new part.
+        this.rollPacketIfFull();
+
         zipFile.Entries.Add(file.FullName, level);
         // The index passed to Update is zero-based: the first file reports 0 of the total.
         this.OnUpdate(file, _backupFileCount, _totalFileCount); _backupFileCount++;
-        
-        // Rollover example with packet size 3: after the third file the count is 3, and 3 % 3 ==
-        // 0, so part001 is closed and part002 is created. Because zipFile is the same object as
-        // _packetZip, later entries go into the new part.
-        if (_packetSize > 0 && (_backupFileCount % _packetSize) == 0) {
-          _packetZip.CloseBatch(); _packetZip.Close(); _packetIndex++;
-          
-          _packetZip.Create(string.Format(PACKET_FILE_NAME, _backupFile.FullName, Strings.Format(_packetIndex, PACKET_KEY_FORMAT)));
-          _packetList.Add(_packetZip.FileName); _packetZip.OpenBatch();
-        }
       }
       
       foreach (DirectoryInfo subfolder in folder.GetDirectories())
@@ -149,6 +147,7 @@
         _packetList = new ArrayList();
         _packetIndex = 1;
         _wasCancelled = false;
+        _backupFileCount = 0;
         
         #region summarize total file count
         Utils.IO.DeepPathInfo summary = Utils.IO.GetDeepPathInfo(_sourceDir.FullName);
@@ -157,10 +156,10 @@
         
         #region create and open first level archive
         // The first part is always created, even when splitting is off; in that case it ends up
-        // holding every file.
+        // holding every file. When the tree holds no files at all, this is the only part and it
+        // stays empty.
         _packetZip = new C1ZipFile();
-        _packetZip.Create(string.Format(PACKET_FILE_NAME, _backupFile.FullName, Strings.Format(_packetIndex, PACKET_KEY_FORMAT)));
-        _packetList.Add(_packetZip.FileName); _packetZip.OpenBatch();
+        this.openPacket();
         #endregion
 
         // adjust memory threshold
@@ -213,7 +212,31 @@
     }
 
     /// <summary>
-    /// Zero or a negative size turns splitting off. The call returns at once, since the work runs
+    /// Creates the part archive for the current part index on _packetZip, records its name and
+    /// opens a batch on it.
+    /// </summary>
+    private void openPacket() {
+      _packetZip.Create(string.Format(PACKET_FILE_NAME, _backupFile.FullName, Strings.Format(_packetIndex, PACKET_KEY_FORMAT)));
+      _packetList.Add(_packetZip.FileName); _packetZip.OpenBatch();
+    }
+
+    /// <summary>
+    /// Closes the current part and opens the next one, but only when splitting is on, at least one
+    /// file has been written and the current part already holds a full packet. Called before a file
+    /// is added, so a new part is never created without a file to put in it.
+    /// </summary>
+    private void rollPacketIfFull() {
+      if (_packetSize <= 0 || _backupFileCount == 0 || (_backupFileCount % _packetSize) != 0)
+        return;
+
+      _packetZip.CloseBatch(); _packetZip.Close(); _packetIndex++;
+      this.openPacket();
+    }
+
+    /// <summary>
+    /// Zero or a negative size turns splitting off. Otherwise every part holds exactly packetSize
+    /// files except the last, which holds the rest and is never empty unless the tree has no files.
+    /// The call returns at once, since the work runs
     /// on the background thread.
     /// </summary>
     public void StartBackup(int packetSize) {
